The tests stand in for other players through a small helper that can only create a role and send raw requests. Binding an invite code or reading that player's mailbox means hand-writing module and message numbers inside a test. The children's ranking is also only checked with a single invitee, so nothing shows that it lists every role that bound the code and leaves out those that did not. The helper should be able to create a player that joins under a given inviter and read its mail, and the children's ranking needs a test with several invitees.

The nested `Other` class builds a second player through the server's API. Its constructor posts the device login, then the role creation, and keeps the id and invite code. Everything else a test needs from such a player goes through `Send(module, opt, body)` with a hand-built JSON string. In `TheRankingsListTheRolesByRank`, Cid becomes one of the role's children via `cid.Send(5, 1, "{\"Code\":\"" + TestGame.Role.myCode + "\"}")`. In the visit test, Bob's mailbox is read with `bob.Send(7, 10, "{\"Start\":0,\"Count\":10}").GetRawText()`. Both are opaque at the call site. A reader has to know that 5/1 is binding a code and 7/10 is listing mail.

The gap in coverage follows from that. The only check of the children's ranking has exactly one invitee, Cid, and one other role, Bob, who did not bind. `.Single()` proves the list has one row named Cid. It says nothing about whether a second invitee would show up, or whether the list would still leave out someone who never bound. Writing a multi-invitee test today would mean repeating the raw 5/1 request for each player.

I want the helper to take an optional inviter code in its constructor. When the code is given, the new player binds it right after its role is made. I also want two small named methods, `Bind` and `Mail`, wrapping the two requests the tests already send. The optional parameter defaults to null, so every existing `new Other(game, "Bob")` call keeps its meaning: no bind happens. `Bind` still goes through `Send`, which asserts `ErrID` is 0. A refused code would therefore still fail the test at the point of creation, just as the raw call did.

The constructor option seems better than only having callers call `Bind` afterwards. Creating an invitee is a single idea in these tests, and the option keeps the declaration line readable, as in `cid = new Other(game, "Cid", TestGame.Role.myCode)`. I keep `Bind` public as well because it is what the option calls, and it keeps the request in one place. I considered leaving `Mail` out, but the visit test's assertion reads much better as `bob.Mail()`. The request and its Start 0, Count 10 window stay exactly as they are, so that check does not change.

The existing tests change only in form. In `TheRankingsListTheRolesByRank`, Bob is made first and then Cid, and Cid binds immediately, which is the same order of server calls as before. The parents' ranking should still come out as the role at 1, Bob at 2 and Cid at 3. The children's tab should still show the single row "Cid". The visit test's `Assert.Contains` still searches the same raw mail text for the master's name followed by " sent you a gift".

The new test creates three players: Bob and Dan with the role's code, and Cid with none. It then opens the social screen on tab 2. The `Socity` helper already steps a second after selecting the tab, the same wait the existing test takes after selecting tab 2 before reading the names. The test collects `nameLabel.text` from every `RankComponent`. `FindObjectsOfType` promises no order, so it sorts them by name before comparing. With the current code this scenario cannot be expressed without raw requests. With the new helper, the expected result is the array { "Bob", "Dan" }, and Cid's absence is what pins the filtering.

Sorting by name means the test does not assert rank order among children. That is deliberate. The existing test already ties the parents' rows to rank labels, and I would rather not guess how ties between equal invitees are ranked. The test still checks `game.errors` is empty, like its neighbours. That catches a failure in building the rows, for example if a head notice for one invitee arrived without a matching row.

One edge I checked is calling `Bind` from inside the constructor. It runs after `session` is assigned from the login reply and after the role creation, so the request carries the new player's cookie. Nothing outside this test class uses `Other`, so the new parameter and methods cannot disturb other callers. No protocol or stored data is touched.

@@ -21,13 +21,18 @@
             public long id;
             public string code;
 
-            public Other(TestGame game, string name)
+            /// <summary>A new player; with an inviter's code it binds that code at once, joining as the inviter's child.</summary>
+            public Other(TestGame game, string name, string inviterCode = null)
             {
                 url = game.server.Url;
                 session = Send(2, 2, "{\"Deviceid\":\"" + name + "\"}").GetProperty("Cookies").GetString();
                 JsonElement role = Send(3, 3, "{\"ShowName\":\"" + name + "\",\"Sex\":1}").GetProperty("Role");
                 id = role.GetProperty("Id").GetInt64();
                 code = role.GetProperty("Code").GetString();
+                if (inviterCode != null)
+                {
+                    Bind(inviterCode);
+                }
             }
 
             public JsonElement Send(int module, int opt, string body)
@@ -41,6 +46,18 @@
                     return e.GetProperty("Data").GetProperty("MsgBody");
                 }
             }
+
+            /// <summary>Binds an inviter's code.</summary>
+            public void Bind(string inviterCode)
+            {
+                Send(5, 1, "{\"Code\":\"" + inviterCode + "\"}");
+            }
+
+            /// <summary>The first mails of this player's box, as raw text.</summary>
+            public string Mail()
+            {
+                return Send(7, 10, "{\"Start\":0,\"Count\":10}").GetRawText();
+            }
         }
 
 
@@ -104,14 +121,29 @@
         {
             using (TestGame game = TestGame.NewRole())
             {
-                Other bob = new Other(game, "Bob"), cid = new Other(game, "Cid");
-                cid.Send(5, 1, "{\"Code\":\"" + TestGame.Role.myCode + "\"}");
+                Other bob = new Other(game, "Bob"), cid = new Other(game, "Cid", TestGame.Role.myCode);
                 Socity(game, 1);
                 string[] rows = Object.FindObjectsOfType<RankComponent>().Select(r => r.rankLabel.text + " " + r.user).ToArray();
                 Assert.Equal(new[] { "1 " + TestGame.Role.ID, "2 " + bob.id, "3 " + cid.id }, rows);
                 game.Find<SocityPanel>().menuBar.SetSelected(2);
                 game.Step(1f);
                 Assert.Equal("Cid", Object.FindObjectsOfType<RankComponent>().Single().nameLabel.text);
+                Assert.True(game.errors.Count == 0, string.Join("\n", game.errors));
+            }
+        }
+
+        /// <summary>The children's ranking lists every invitee, and no one who has not bound the role's code.</summary>
+        [Fact]
+        public void TheChildrensRankingListsEveryInvitee()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                new Other(game, "Bob", TestGame.Role.myCode);
+                new Other(game, "Cid");
+                new Other(game, "Dan", TestGame.Role.myCode);
+                Socity(game, 2);
+                string[] names = Object.FindObjectsOfType<RankComponent>().Select(r => r.nameLabel.text).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "Bob", "Dan" }, names);
                 Assert.True(game.errors.Count == 0, string.Join("\n", game.errors));
             }
         }
@@ -139,7 +171,7 @@
                 Assert.Contains("Members: 2", TestGame.Texts(home));
                 home.Handler_SendGift();
                 game.Step(0.5f);
-                Assert.Contains(TestGame.Role.master.name + " sent you a gift", bob.Send(7, 10, "{\"Start\":0,\"Count\":10}").GetRawText());
+                Assert.Contains(TestGame.Role.master.name + " sent you a gift", bob.Mail());
                 home.Handler_Close();
                 game.Find<SocityPanel>().menuBar.SetSelected(3);
                 game.Step(0.5f);
